Opening the pullout menu while it is still sliding out, or dismissing it while it is still sliding in, starts a second slide against the first. Both completions then run, so the scene can report the menu as shown while its object is inactive. We want the most recent request to win: let the running slide finish, then carry out the opposite request if it is still wanted. The reported state should always match the slide in progress. Display callbacks must still run exactly once, even if a later dismissal overtakes the display. Toggling mid-slide stays ignored.

The scene keeps one state value for the menu, and the display and dismiss methods each check only half of it. Display returns early for AnimatingShown and Shown, and dismiss returns early for AnimatingHidden and Hidden. That handles repeated requests but not contradictory ones. A display that arrives during AnimatingHidden passes its guard, sets AnimatingShown and starts a slide in. A dismissal during AnimatingShown does the same the other way round. The header says conflicting requests are ignored mid-slide, which is not what these guards do.

The trouble comes from the slide already running. The call to AnimateAnchoredPosition at the end of the dismissal discards any result and keeps nothing that could stop the slide later. Its local AnimationCompleted also never asks whether the menu is still supposed to go away. So when the old slide ends, it deactivates the object and writes Hidden whatever has been requested since. I am assuming the helper does not cancel an earlier slide on the same transform, which should be checked, but nothing in the scene relies on it doing so.

Take a menu in Shown. DismissPulloutMenu sets AnimatingHidden, and a moment later DisplayPulloutMenu is called with a callback. Today the state jumps to AnimatingShown at once. The slide out probably ends first, because it started first: it deactivates the object, sets Hidden and calls OnPulloutMenuDismissed. Then the slide in ends, sets Shown, runs the callback and calls OnPulloutMenuDisplayed. The final state is Shown on an inactive object, and the next display request merely runs its callback and returns, so nothing appears.

The mirrored case is milder but still wrong. From Hidden, a display sets AnimatingShown and a dismissal during that slide sets AnimatingHidden. When the slide in completes, it writes Shown although a slide out is under way. For that stretch a further dismissal passes the guard and starts yet another slide. The menu probably does end up hidden, but the state has been untrue on the way, and OnPulloutMenuDisplayed has fired for a menu that is already leaving.

Reversing the slide on the spot would be the most responsive answer, but it needs a reliable way to stop the current one. The scene holds no handle, and I don't want to rest the fix on a guess about what the helper returns. Writing a separate animation loop here would duplicate the helper and risk a different feel. Ignoring stale completions with a counter would repair the state, yet two slides would still pull the same transform in different directions.

So I let each slide finish and remember what is wanted. A private boolean, _isPulloutMenuWanted, records the latest request: display sets it and dismiss clears it. The displayed state goes on describing what is physically happening. When a slide completes, its handler compares the two and starts the opposite slide if they disagree. A single boolean is enough because only the last request matters, so there is no queue that could replay a burst of taps as a string of animations.

To make that work I separate requesting from sliding. The public methods record the wish and decide whether a slide can begin now. SlidePulloutMenuIn and SlidePulloutMenuOut do the actual work, and each starts only from its resting state: in from Hidden, out from Shown. Dismiss then has a very simple guard, since anything other than Shown means there is nothing to start yet. With that rule, two menu slides can no longer overlap through this class.

Callbacks need care, because a waiting display has no slide of its own to carry them. I collect them in _displayCompletion and run them when the display finishes. Combining with += also copes with two displays arriving during the same slide out, and adding a null callback is harmless. The field is cleared before the delegates are invoked, so a callback that starts a new display cannot have its new callback wiped or cause the old one to run again.

A waiting display may also be withdrawn by a later dismissal. Dropping the callback would be tidy, but a caller may be waiting on it to continue, and today it does run once the slide in ends. I therefore run it when the menu has settled into Hidden. The summary on the display method says so, because a callback that assumes a visible menu can now find it hidden. Callbacks for a display during AnimatingShown or Shown still run immediately, as the existing branch does.

Running the first example again under the new rules: the display during AnimatingHidden leaves the state alone, sets the wish and stores the callback. The slide out ends, the object is deactivated, the state becomes Hidden and OnPulloutMenuDismissed runs. The handler then sees that the menu is wanted and slides it in, which reactivates the object and sets AnimatingShown. At the end the state is Shown, the object is active and the callback has run once.

For the mirrored example, the dismissal during AnimatingShown only clears the wish. The slide in reaches Shown, runs the callback and OnPulloutMenuDisplayed, and then starts the slide out, which ends in Hidden. If a display arrives before the slide in ends, it sets the wish again and the dismissal is forgotten. The visible cost is that the menu opens fully before it leaves, which I accept in exchange for an accurate state and a single slide at a time.

The hooks can call back into these methods, so the handlers check the state after them. BuilderScene calls DismissPulloutMenu and overrides OnPulloutMenuDisplayed, and a dismissal from inside such an override begins its slide at once because the state is already Shown. The check for Shown afterwards prevents a second slide out. Likewise, if OnPulloutMenuDismissed starts a display, the state has left Hidden, so the handler returns and leaves the stored callbacks to that slide.

Callers notice two differences. The state no longer flips the moment a contradictory request is made, and a display that waits runs its callback later than it would have. Ordinary requests from rest keep their order: activation, AnimatingShown, then OnPulloutMenuWillDisplay. GameplayScene overrides both that hook and OnPulloutMenuDismissed, and it benefits because a dismissal is now reported before the next display begins instead of halfway through it. The header and the enum summary also need to describe the new behaviour.

Tests should drive both contradictions and wait for the menu to rest. Display during AnimatingHidden should finish in Shown with an active object and one callback. Dismiss during AnimatingShown should finish in Hidden with an inactive object, never reporting Shown during the slide out. A third case should dismiss, display and dismiss again within one slide, expecting Hidden, one callback and no call to OnPulloutMenuWillDisplay. I would also assert that the state still reads AnimatingHidden right after a waiting display.

@@ -1,8 +1,9 @@
 /*
  * Base MonoBehaviour for scenes that have a side pullout menu. Awake can create the menu from a
  * prefab on the UI canvas, layer it under any modal, and park it hidden just off the left edge.
- * Display and Dismiss slide it in and out with AnimateAnchoredPosition. A four-value DisplayState
- * ignores repeated or conflicting requests while a slide is running. Subclasses hook in through
+ * Display and Dismiss slide it in and out with AnimateAnchoredPosition. Only one slide runs at a
+ * time: a four-value DisplayState filters out repeated requests, and an opposite request made during
+ * a slide waits for it to end, with the latest request winning. Subclasses hook in through
  * the virtual callbacks, and Esc closes an open modal before it toggles the menu.
  */
 using System;
@@ -13,8 +14,9 @@
 public class PulloutMenuScene : MonoBehaviour
 {
 	/// <summary>
-	/// The Animating values mark a slide in progress. Toggle ignores input during them, and Display
-	/// or Dismiss treat them like their end states.
+	/// The Animating values mark a slide in progress. Toggle ignores input during them. Display and
+	/// Dismiss never interrupt the slide: a request for its own end state starts nothing new, and a
+	/// request for the opposite one is carried out after the slide ends.
 	/// </summary>
 	public enum DisplayState
 	{
@@ -43,6 +45,17 @@
 
 	private DisplayState _pulloutMenuDisplayState;
 	public DisplayState pulloutMenuDisplayState => _pulloutMenuDisplayState;
+
+	/// <summary>
+	/// What the latest Display or Dismiss asked for. It disagrees with the display state only while
+	/// a request waits for the opposite slide to end.
+	/// </summary>
+	private bool _isPulloutMenuWanted;
+
+	/// <summary>
+	/// Callbacks of displays that have not finished yet, including one that is still waiting.
+	/// </summary>
+	private Action _displayCompletion;
 
 	public bool createPulloutMenu = true;
 	
@@ -138,8 +151,16 @@
 		DisplayPulloutMenu( Completion );
 	}
 
+	/// <summary>
+	/// Slides the menu in, then runs Completion. While the menu is still sliding out, the display
+	/// waits for that slide to end. If a dismissal withdraws the waiting display, Completion still
+	/// runs, but the menu is hidden by then.
+	/// </summary>
 	public void DisplayPulloutMenu( Action Completion )
 	{
+		// This also withdraws a dismissal that is waiting for the slide in to end.
+		_isPulloutMenuWanted = true;
+
 		if ( _pulloutMenuDisplayState == DisplayState.AnimatingShown || _pulloutMenuDisplayState == DisplayState.Shown )
 		{
 			// During AnimatingShown, Completion runs at once, before the slide has finished.
@@ -147,6 +168,28 @@
 			return;
 		}
 
+		_displayCompletion += Completion;
+
+		// The slide out starts the waiting display itself when it ends.
+		if ( _pulloutMenuDisplayState == DisplayState.AnimatingHidden )
+			return;
+
+		SlidePulloutMenuIn();
+	}
+
+	private void RunDisplayCompletions()
+	{
+		// Cleared first, so a callback that displays the menu again can register a new one.
+		var completions = _displayCompletion;
+		_displayCompletion = null;
+		completions?.Invoke();
+	}
+
+	/// <summary>
+	/// Starts the slide in. Only valid from Hidden, when no other slide is running.
+	/// </summary>
+	private void SlidePulloutMenuIn()
+	{
 		// Reactivated first, since dismissal deactivates the menu.
 		pulloutMenu.gameObject.SetActive( true );
 		_pulloutMenuDisplayState = DisplayState.AnimatingShown;
@@ -156,10 +199,17 @@
 
 		void AnimationCompleted()
 		{
-			// State becomes Shown before Completion runs, so the callback sees the final state.
+			// State becomes Shown before the completions run, so they see the end of this slide.
 			_pulloutMenuDisplayState = DisplayState.Shown;
-			Completion?.Invoke();
+			RunDisplayCompletions();
 			OnPulloutMenuDisplayed();
+
+			// Carry out a dismissal that arrived during the slide, unless a callback above has
+			// already started one.
+			if ( !_isPulloutMenuWanted && _pulloutMenuDisplayState == DisplayState.Shown )
+			{
+				SlidePulloutMenuOut();
+			}
 		}
 
 		var pulloutMenuTransform = pulloutMenu.GetComponent<RectTransform>();
@@ -169,11 +219,27 @@
 	protected virtual void OnPulloutMenuWillDisplay() {}
 	protected virtual void OnPulloutMenuDisplayed() {}
 
+	/// <summary>
+	/// Slides the menu out. While the menu is still sliding in, the dismissal waits for that slide
+	/// to end, and a display requested before then withdraws it.
+	/// </summary>
 	public void DismissPulloutMenu()
 	{
-		if ( _pulloutMenuDisplayState == DisplayState.AnimatingHidden || _pulloutMenuDisplayState == DisplayState.Hidden )
+		// This also withdraws a display that is waiting for the slide out to end.
+		_isPulloutMenuWanted = false;
+
+		// During AnimatingShown, the slide in starts the waiting dismissal itself when it ends.
+		if ( _pulloutMenuDisplayState != DisplayState.Shown )
 			return;
 
+		SlidePulloutMenuOut();
+	}
+
+	/// <summary>
+	/// Starts the slide out. Only valid from Shown, when no other slide is running.
+	/// </summary>
+	private void SlidePulloutMenuOut()
+	{
 		_pulloutMenuDisplayState = DisplayState.AnimatingHidden;
 		AudioHelper.Instance.PlayUISoundEffect( pulloutMenu.dismissSound );
 
@@ -186,6 +252,20 @@
 			pulloutMenu.gameObject.SetActive( false );
 			_pulloutMenuDisplayState = DisplayState.Hidden;
 			OnPulloutMenuDismissed();
+
+			// The callback may have started a display, which then runs the completions itself.
+			if ( _pulloutMenuDisplayState != DisplayState.Hidden )
+				return;
+
+			if ( _isPulloutMenuWanted )
+			{
+				SlidePulloutMenuIn();
+			}
+			else
+			{
+				// A display that was withdrawn while waiting still owes its callers a completion.
+				RunDisplayCompletions();
+			}
 		}
 
 		this.AnimateAnchoredPosition( pulloutMenuTransform, 8f, pulloutMenuTransform.anchoredPosition, pulloutMenuDismissedPosition, AnimationCompleted );
